When a blocking view manager call gets back an object of the wrong type, the caller sees only the runtime's generic InvalidCastException. Its message names two types but not the operation that failed. Two of the create operations both return a ListView, so the message alone cannot tell them apart. The blocking view list getter and the four blocking create operations should say which operation returned the unexpected object, what type arrived and what type was expected. The exception must stay an InvalidCastException, null results must still be returned as null, and the documentation should state both.

Each blocking operation here ends the same way: the invocation returns a plain object and the method casts it to its declared type. When the object has that type, or is null, this works. When it has any other type, the cast throws an InvalidCastException whose text is written by the runtime. That text knows about the two types and nothing else.

The gap matters most for the list views. CreateListView and CreateListViewFromView both finish with a cast to ListView. If either one receives, say, a ContainerView, the message is the same for both. Someone reading only the message, which is often all that a log or a dialog keeps, cannot tell which request went wrong. The stack trace usually helps, but it should not be the only place where the operation can be found.

Take CreateListViewFromView called with an existing view, where the invocation hands back a ContainerView. I assume here that ContainerView does not derive from ListView. Under the present lines the cast throws, and the text says that a ContainerView cannot be cast to a ListView. Under the new lines the text begins with "ViewManager.CreateListViewFromView returned", then gives the full name of the type that arrived, and ends with the full name of ListView followed by "was expected."

The second input worth following is null. Today, if the property read in GetViewList yields null, the cast to ViewArray lets it through and the caller gets null. The new lines must do exactly that. The getter carries the Optional attribute, so I read null as a regular answer there, and turning it into an error would break callers that handle it properly.

The create operations carry no such attribute on their results, so a null from CreateInventoryView is more doubtful. I still leave it alone. The casts accept null today, a caller may test for it, and deciding that a create call may never answer null is a separate question about the contract. What I do instead is state the null case in the documentation of each method, so that nobody has to work it out from how a cast behaves.

For the mechanism I want one private helper that takes the operation name and the returned object and gives back the typed result. Writing the test and the message into five methods would be the direct route, but the wording would drift, and each copy would have to get the null case right separately. With CastResult the rule is stated once, and each method supplies only what differs: its name and its result type.

I make the helper generic, with a constraint to reference types. The type argument then serves for the check, for the expected name in the message and for the return value, so a method cannot check against one type and cast to another. Passing a Type object and casting again at the call site would allow that mismatch. The constraint is what permits the as operator and the null return, and it fits these results, since the casts being replaced already let null through.

Inside the helper, null is dealt with first. That order is needed because as also yields null when the type does not match, so testing only the converted value would confuse a null answer with a wrong one. Once null is out of the way, a null from as can only mean a mismatch, and calling GetType on the object to build the message is safe.

Another route is to catch the runtime's exception around each cast and throw a new one with more text. That gives the operation name too, but it uses an exception to learn something a plain type test already answers, and it puts a try block into every method. I also don't want a new exception class. Code that catches InvalidCastException today should keep catching this failure, and a different type would slip past those handlers for no gain.

The accepted set of objects does not shift either. A cast from object to one of these types only looks at the runtime type of the instance, and so does as. An instance of a derived class passes both, and no user-defined conversion is considered by either. For every result that is accepted today, the caller gets the same reference back.

The forms that take a handler are outside this. As the header describes them, they return the invocation object uncast, so there is no result at that moment to test. Whoever reads the value later does the conversion and meets the runtime's own message if it fails. I say so in the header comment, because otherwise a reader could assume that both halves of a pair now report the failure in the same way.

Some existing comments need attention as well. Those on the getter, on CreateInventoryView and on CreateListViewFromView explain the failure in terms of the cast in the method body, which no longer stands there. They should point at the helper and keep the facts that still hold, namely which type is required and, for the getter, what happens to null. The comment about packing the optional array in CreateListView stays true; there I add a remark on why the name matters for the two ListView operations.

The operation names are written as string literals at the call sites. Asking the metatype entry for its name would avoid repeating it, but I would be relying on a member that nothing in these methods uses. The literals match the public method names, which is what a caller will search for. The price is that renaming a method means changing its literal too, and since they sit a few lines apart in the same body, I accept that. The helper is private and static, so the surface that the rest of the program sees keeps its shape; ViewManagerArray, which stores and converts ViewManager instances, has nothing to adapt to.

A test should use a stand-in for the invocation, probably through a derived class if the base allows it, which still has to be checked. It should pin down three results for each of the five blocking operations: an object of the right type comes back as the same reference, null comes back as null, and an object of another type raises InvalidCastException with the operation name and both type names in the message. The pair of ListView operations deserves a case that gives both the same wrong object and asserts that the two messages differ. I would check for the names rather than the whole sentence, so that the wording can still be improved.

@@ -5,6 +5,9 @@
  * parameter and returns the invocation object uncast. The operations read the current view list
  * and create inventory, container and list views. Each method packs its arguments into an object
  * array in the same order as its parameters, and both forms of a pair build identical arrays.
+ * The blocking forms convert their result through CastResult, so a result of the wrong type throws
+ * an InvalidCastException that names the operation. The [Async] forms do not check the result;
+ * whoever reads it from the invocation object converts it.
  */
 using System;
 using System.Xml.Schema;
@@ -20,16 +23,22 @@
    [Serializable]
    public class ViewManager: ManagedObject
    {
+      /// <returns>The current view list, or null if the property read yields null.</returns>
+      /// <exception cref="InvalidCastException">
+      /// The property read yields something other than a ViewArray. The message names GetViewList
+      /// and the type that came back.
+      /// </exception>
       [RequiresPrivilege("System.View")]
       [Optional]
       [PropertyAccessor("viewList")]
       public ViewArray GetViewList()
       {
          // The metatype property path is first converted to WellemexSupport.PropertyContainer and
-         // then to PropertyPath. The blocking form then casts the returned object to ViewArray,
-         // which throws InvalidCastException on any other type and lets null through.
+         // then to PropertyPath. CastResult then requires the returned object to be a ViewArray,
+         // throws an InvalidCastException that names GetViewList on any other type, and lets null
+         // through.
          Object ret = InvokePropertyGet((PropertyPath)(WellemexSupport.PropertyContainer)WellemexSupport.MetaTypes.Wellemex.View.ViewManager.PropertyPath.ViewList);
-         return (ViewArray)ret;
+         return CastResult<ViewArray>("GetViewList", ret);
       }
       
       [PropertyAccessor("viewList")]
@@ -43,6 +52,11 @@
          return InvokePropertyGet(h, (PropertyPath)(WellemexSupport.PropertyContainer)WellemexSupport.MetaTypes.Wellemex.View.ViewManager.PropertyPath.ViewList);
       }
       
+      /// <returns>The new inventory view, or null if the invocation returns null.</returns>
+      /// <exception cref="InvalidCastException">
+      /// The invocation returns something other than an InventoryView. The message names
+      /// CreateInventoryView and the type that came back.
+      /// </exception>
       [RequiresPrivilege("System.View")]
       public InventoryView CreateInventoryView()
       {
@@ -50,9 +64,9 @@
          // InvokeMethod still needs an argument array.
          object[] a = new Object[0];
          object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.View.ViewManager.CreateInventoryView, a);
-         // The cast fails with InvalidCastException if the invocation returns something other than
-         // an InventoryView.
-         return (InventoryView)ret;
+         // CastResult throws an InvalidCastException that names this operation if the invocation
+         // returns something other than an InventoryView.
+         return CastResult<InventoryView>("CreateInventoryView", ret);
       }
       
       [RequiresPrivilege("System.View")]
@@ -63,6 +77,11 @@
          return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.View.ViewManager.CreateInventoryView, a);
       }
       
+      /// <returns>The new container view, or null if the invocation returns null.</returns>
+      /// <exception cref="InvalidCastException">
+      /// The invocation returns something other than a ContainerView. The message names
+      /// CreateContainerView and the type that came back.
+      /// </exception>
       [RequiresPrivilege("System.View")]
       public ContainerView CreateContainerView([RequiresPrivilege("System.View")] ManagedEntity container, [Optional] TypeArray type, bool recursive)
       {
@@ -71,7 +90,7 @@
          // object.
          object[] a = new Object[] {container, type, recursive};
          object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.View.ViewManager.CreateContainerView, a);
-         return (ContainerView)ret;
+         return CastResult<ContainerView>("CreateContainerView", ret);
       }
       
       [RequiresPrivilege("System.View")]
@@ -84,6 +103,11 @@
          return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.View.ViewManager.CreateContainerView, a);
       }
       
+      /// <returns>The new list view, or null if the invocation returns null.</returns>
+      /// <exception cref="InvalidCastException">
+      /// The invocation returns something other than a ListView. The message names CreateListView
+      /// and the type that came back.
+      /// </exception>
       [RequiresPrivilege("System.View")]
       public ListView CreateListView([Optional] [RequiresPrivilege("System.View")] ManagedObjectArray obj)
       {
@@ -91,7 +115,9 @@
          // null.
          object[] a = new Object[] {obj};
          object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.View.ViewManager.CreateListView, a);
-         return (ListView)ret;
+         // CreateListViewFromView returns a ListView too, so only the operation name in the
+         // message tells a failure here from a failure there.
+         return CastResult<ListView>("CreateListView", ret);
       }
       
       [RequiresPrivilege("System.View")]
@@ -102,14 +128,19 @@
          return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.View.ViewManager.CreateListView, a);
       }
       
+      /// <returns>The new list view, or null if the invocation returns null.</returns>
+      /// <exception cref="InvalidCastException">
+      /// The invocation returns something other than a ListView. The message names
+      /// CreateListViewFromView and the type that came back.
+      /// </exception>
       [RequiresPrivilege("System.View")]
       public ListView CreateListViewFromView(View view)
       {
-         // Takes an existing View as its one argument, and the result must be a ListView or the
-         // cast throws.
+         // Takes an existing View as its one argument, and a result that is neither null nor a
+         // ListView makes CastResult throw.
          object[] a = new Object[] {view};
          object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.View.ViewManager.CreateListViewFromView, a);
-         return (ListView)ret;
+         return CastResult<ListView>("CreateListViewFromView", ret);
       }
       
       [RequiresPrivilege("System.View")]
@@ -121,6 +152,28 @@
       }
    
       /// <summary>
+      /// Converts the result of a blocking call to its declared type. Null is returned as null.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The result has another type. The message names the operation and both types.
+      /// </exception>
+      private static T CastResult<T>(string operation, object ret) where T : class
+      {
+         // Null has to be handled first, because the as operator below also yields null for an
+         // object of the wrong type.
+         if (ret == null)
+         {
+            return null;
+         }
+         T result = ret as T;
+         if (result == null)
+         {
+            throw new InvalidCastException("ViewManager." + operation + " returned " + ret.GetType().FullName + " where " + typeof(T).FullName + " was expected.");
+         }
+         return result;
+      }
+
+      /// <summary>
       /// Construction is limited to derived classes and code in the same assembly.
       /// </summary>
       protected internal ViewManager() {
